Calling Shooting puts the torso in its Walking state, but while the player is grounded and standing still, the very next frame's movement update switches it back off, so the shooting pose barely shows. The torso should stay in that state until StopShooting is called, whether or not the player moves.

Each grounded frame, Update sets the Walking bool on torso, legs and ball only from whether there is movement input. Shooting and StopShooting write the same torso bool directly. Nothing records that shooting is in progress, so the next Update simply overwrites it. If the player stands still, calls Shooting and stays grounded, the torso reads true for one frame and then false again. StopShooting has the opposite problem. If the player is still walking when shooting stops, the torso is forced to false and stays out of step with the legs until the next grounded Update. When airborne, that means until landing.

I want the controller to remember the shooting state in a private flag. Update then drives the torso from walking or shooting, and the legs and ball from walking only. I considered having Shooting write the bool again every frame from outside. That would spread the animator logic across callers and still race with Update's order. Keeping one source of truth in this class is simpler. StopShooting clears the flag and returns the torso to whatever the legs currently show. That is the walking state Update last wrote, so nothing flickers. The torso rotation on movement stays inside the same condition as before.

Legs and ball keep their current behaviour exactly, so existing checks on legs and on all three while moving still hold. The torso only differs while the flag is set and when StopShooting returns it to the legs. Shooting still sets the bool immediately, which matters when it is called while airborne, since Update does not touch the animators then. A test should call Shooting with no input, run Update, and expect the torso still Walking while the legs are not. It should then call StopShooting and expect the torso false.

For example, take a grounded player with no input who calls Shooting. Today the torso is true, and after one Update it is false. With the flag it stays true across Updates. Now take a player walking forward who stops shooting. Today the torso goes false while the legs are true. With the change the torso follows the legs and stays true.

@@ -33,20 +33,17 @@
         if (controller.isGrounded)
         {
             moveDir = new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical"));
-            if (moveDir != Vector3.zero)
+            bool walking = moveDir != Vector3.zero;
+            if (walking)
             {
                 // Movement turns the whole body; aiming turns only the torso, in Turning.
                 transform.rotation = Quaternion.LookRotation(moveDir);
-                torso.SetBool("Walking", true);
-                legs.SetBool("Walking", true);
-                ball.SetBool("Walking", true);
             }
-            else
-            {
-                torso.SetBool("Walking", false);
-                legs.SetBool("Walking", false);
-                ball.SetBool("Walking", false);
-            }
+            // The torso also stays in its Walking state while shooting, so standing still
+            // does not cancel what Shooting set.
+            torso.SetBool("Walking", walking || shooting);
+            legs.SetBool("Walking", walking);
+            ball.SetBool("Walking", walking);
 
             // Raw axes give diagonals a length of about 1.41, so speed 6 moves about 8.5
             // diagonally.
@@ -60,14 +57,20 @@
         Turning();
     }
 
+    // Set by Shooting and cleared by StopShooting; Update keeps the torso in step with it.
+    private bool shooting;
+
     public void Shooting()
     {
+        shooting = true;
         torso.SetBool("Walking", true);
     }
 
     public void StopShooting()
     {
-        torso.SetBool("Walking", false);
+        shooting = false;
+        // Fall back to the legs, which show whether the player is actually walking.
+        torso.SetBool("Walking", legs.GetBool("Walking"));
     }
 
     void Turning()
